While the lobby menu popup is open, its daily bonus countdown does more work every second than it needs to. It sets the visibility of the label and the reward marker on every pass even when nothing has changed, creates garbage for each one-second wait, and keeps ticking forever once the reward can already be collected. Make the countdown cheap: a running tick should only refresh the time text, and nothing should keep running after it reaches zero. What the player sees, the one-second pace and restarting through PlayDailyRewardTime must stay as they are.

CoRewardTime is the only thing in these lines that repeats, so it is where per-second cost matters. Today it computes remainTime once and then enters a while (true) loop. Every pass works out whether the reward can be collected, calls SetActive on both the label object and _goGetDailyBonus, possibly formats the time, decrements, and yields a freshly built WaitForSeconds. Only the text really differs from one second to the next. The visibility pair changes at most once in the life of a countdown, when the value reaches zero.

The worse part is what happens at zero. The decrement is floored with Math.Max, so remainTime sits at 0 and the loop never leaves. From then on each second allocates another wait object and sets the same two states again, for as long as the popup stays up. If the reward is already waiting when the coroutine starts, all of the repeated work is of this useless kind. Nothing inside the loop rereads the global limit, so staying in it cannot discover a new countdown either; only PlayDailyRewardTime can do that, by starting the coroutine again.

That makes the natural shape a loop that runs while remainTime is above zero, with the visibility switched outside it. Before the loop I show the label and hide the marker if there is time left; after the loop I do the reverse and let the coroutine finish. The pair of SetActive calls moves into a small helper, SetDailyBonusReady, because both transitions need the same two lines with opposite values. The wait becomes one static readonly WaitForSeconds of 1.0f. Reusing it is safe because it only carries its duration, and the elapsed time is tracked by the engine for each yield.

Inside the present loop there is also a test for remainTime above 86400 that picks TimeToStrDay. The value is capped at 86400 just before the loop and only goes down, so that branch can never be taken, and the text always comes from TimeToStrHM. I drop the test and keep the one call that is really made. I considered going further and formatting only when the visible string would change, for example once a minute, but that depends on how fine TimeToStrHM prints, and I would have to check that first. Formatting once per second keeps the text right whatever it prints.

Take a start value of 2. Today the first pass shows the label with the text for 2, the next shows the text for 1, and the third hides the label and shows the marker; after that a pass runs every second with no visible effect. With the new loop the same texts appear at the same moments, the marker appears after the second wait, and the coroutine ends there. With a start value of 0, today's first pass shows the marker and then repeats itself each second. The new version skips the loop, shows the marker once and finishes without ever yielding.

Restarting needs a little thought, because PlayDailyRewardTime may now be called when no countdown is alive. StopCoroutine by name simply finds nothing to stop in that case, and StartCoroutine begins a new run with the current limit. I leave the start and stop by name alone: they cost something only per restart, not per tick, and any other code that stops the coroutine by that name keeps working. The comment there should say that an ended countdown is covered too, and the file header should mention that the countdown ends by itself.

One difference is worth knowing. Today the two states are asserted again every second, so if something else, such as an animation, toggled those objects, the loop would correct it within a second. Both references are probably handled only by this class, so I do not expect anyone to lean on that, but the prefab deserves a quick look.

A test should start from 2 and check the text and both active states at each step, then confirm that nothing is scheduled after zero. It should also start from 0 and expect the marker at once, start from a limit more than a day ahead and expect the text for 86400, and call PlayDailyRewardTime after the countdown has ended with a new limit in place, expecting the label to return and the marker to hide.

@@ -4,6 +4,7 @@
  * Initialize looks up the objects and wires the clicks. OnInitialized then calls Refresh, which
  * sets the friend alert icon and starts the daily bonus countdown. The countdown reads the global
  * limit only once and then counts down locally, so PlayDailyRewardTime restarts it to resync.
+ * It ends by itself once the reward can be collected.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	private Coroutine _timeStampCoroutine;
 
+	// Shared by every countdown tick, so that waiting does not allocate each second.
+	private static readonly WaitForSeconds _waitOneSecond = new WaitForSeconds(1.0f);
+
 	// Initialize
 	public override void Initialize()
 	{
@@ -81,7 +85,8 @@
 	{
 		MLog.LogWarning("PlayDailyRewardTime");
 		// Stopping by the same name first leaves at most one countdown running, and the new one
-		// reads the current limit.
+		// reads the current limit. A countdown that has already ended at zero is simply started
+		// again.
 		StopCoroutine("CoRewardTime");
 		StartCoroutine("CoRewardTime");
 	}
@@ -93,28 +98,29 @@
 		long remainTime = GameGlobal.Instance().userChargeInfo.limitchargetime_daily - TimeManager.GetCurrntUTCTime();
 		remainTime = remainTime > 86400L ? 86400L : remainTime;
 		remainTime = Math.Max(0, remainTime);
-		while (true)
+
+		if (remainTime > 0)
+			SetDailyBonusReady(false);
+
+		// One is subtracted after each one-second wait. Example: starting from 2, the label shows
+		// 2, then 1, and then the get-reward marker appears and the coroutine ends.
+		while (remainTime > 0)
 		{
-			bool canGetReweard = remainTime == 0;
-			// Here the label object itself is hidden while the reward can be collected.
-			_lblDailyBonusTime.gameObject.SetActive(!canGetReweard);
-			_goGetDailyBonus.SetActive(canGetReweard);
-
-			if (!canGetReweard)
-			{
-				if (remainTime > 86400L)
-					_lblDailyBonusTime.text = StringManager.Instance().TimeToStrDay(remainTime);
-				else
-					_lblDailyBonusTime.text = StringManager.Instance().TimeToStrHM(remainTime);
-			}
-
-			// One is subtracted after each one-second wait, floored at 0. Example: starting from
-			// 2, the label shows 2, then 1, and then the get-reward marker appears and stays.
+			_lblDailyBonusTime.text = StringManager.Instance().TimeToStrHM(remainTime);
+
+			yield return _waitOneSecond;
+
 			remainTime--;
-			remainTime = Math.Max(0, remainTime);
-
-			yield return new WaitForSeconds(1.0f);
 		}
+
+		SetDailyBonusReady(true);
+	}
+
+	private void SetDailyBonusReady(bool canGetReward)
+	{
+		// Here the label object itself is hidden while the reward can be collected.
+		_lblDailyBonusTime.gameObject.SetActive(!canGetReward);
+		_goGetDailyBonus.SetActive(canGetReward);
 	}
 
 	private PopupManager.POPUPTYPE GetTimeStampPopupType()
